When the defense setup screen opens, every unlocked unit type without defenders is greyed out, even if the town still has defense units to assign. A player with an empty defense therefore has nothing to click. Empty types should be selectable from the start while units are free, and greyed out only once all are assigned, as already happens after a change. Confirming zero for a type that has no defender should also place nothing and simply close the picker. After a confirm, the selector's feedback effect should play once the defenders panel is back on screen.

The screen decides in two places whether a unit selector can be clicked, and the two disagree. While the defenders are being set up, each unlocked selector gets Enable(unitsCount > 0), so only types already placed are clickable. After a change, UpdateSelectors applies a different rule: a visible selector is enabled when the assigned total is below the town's defense unit count, or when it has units of its own. The second rule is the sensible one, and the first leaves a dead end.

Take a town with 20 defense units and nothing placed. Under the present setup code every unlocked selector receives a count of 0, so it gets Select(false) and Enable(false). The better rule only runs after a confirm or a removal, and reaching either of those starts with clicking a selector. The player has 20 units to assign and no way to assign the first one from these selectors.

A partly filled defense shows a milder form of the same thing. With 12 of 20 units placed in one type, that type opens clickable and every other type opens greyed out. If the player opens the filled type and confirms it unchanged, UpdateSelectors runs, finds 12 below 20 and enables all the others. Nothing about the defense is different, yet the screen now allows more than it did a moment earlier.

The cheapest repair would be to copy the maxReached expression into the setup loop. I don't want that, because two copies of one rule are how the disagreement arose. Calling UpdateSelectors from setup doesn't fit either: it wants one modified type and plays an action effect for it, and nothing has been modified when the screen opens. So I split the work by question. ShowUnitCount sets a selector's slider and highlight, and UpdateAvailability decides which visible selectors can be clicked. Setup and UpdateSelectors both use the pair.

Order matters in setup. UpdateAvailability reads HasAssignedUnits, which presumably follows from the count given to SetSlider, since UpdateSelectors already reads it right after setting the slider. The availability pass therefore has to come after the loop, once every selector holds its own count. Locked types are skipped by the loop and also left alone by the pass, because it only looks at selectors whose game object is active.

With the shared rule, the town with 20 units and none placed compares 0 >= 20, which is false, so every unlocked selector is enabled. With 12 placed it compares 12 >= 20, also false, and the empty types open clickable next to the filled one. With all 20 placed the comparison is true and only filled selectors stay enabled, which is what setup gives for that case today. A town with no defense units at all compares 0 >= 0, so empty selectors stay greyed out, which is right because there is nothing to assign.

The limit used in setup is the maxUnits argument, while UpdateSelectors asks UnitClass.DEFENSE.GetUnitCount() itself. The defense controller passes exactly that count when it initialises the screen, so both start from the same number. I keep the argument for setup rather than asking again, because the sliders are scaled by it too, and the availability rule should agree with what the sliders show.

Once empty types can be opened from the start, the confirm handler gets a case it treats badly. It has a branch for an existing unit set to zero, one for an existing unit with a new amount, and one for everything else. A new type confirmed at zero falls into the last branch, so with a picked amount of 0 the handler calls OnUnitPageSubmit with the first unused position and an amount of 0. That asks for a defender with no units in it. Whatever the controller does with such a request, the screen has no reason to make it.

I treat an amount of zero as one case: after this confirm the type should have no defender. If one is being edited it is removed and the positions are adjusted, exactly as the remove button does. If none exists, the picker just closes. Confirm at zero and the remove button then share RemoveEditedUnit, which also ends the duplication of the RemoveDefenseUnit and AdjustDefenderPositions pair. For an existing defender set to zero the result is the same as today. For a new type at zero nothing is submitted and no action effect plays, since nothing has happened.

The two handlers also finish in opposite orders. Remove closes the picker first and updates the selectors afterwards. Confirm updates the selectors first and closes afterwards, and closing is what sets the defenders panel active again. On confirm, PlayActionEffect therefore runs while the panel is still hidden, and the selectors most likely sit inside that panel, so the effect is probably lost or cut short. The remove order is the better one for the effect.

Remove has the opposite flaw: closing recomputes the plate before the defender is gone, so a second UpdateUiComponents call is needed to correct it. Confirm carries the same trailing call although the closing step has just done the work. I settle on one sequence: change the defenders through the controller, close the picker, then update the selectors. Closing then recomputes the counts, the save button and the marker from the new state, and once is enough. FinishUnitChange holds the last two steps so that the handlers can't drift apart again.

Closing resets the picker's slider, so the amount has to be read before that. Confirm takes the model at the top, and the type and amount go into FinishUnitChange as plain arguments that are evaluated before the picker closes. In the removal path I read the type before RemoveDefenseUnit, so nothing is asked of the unit controller after it has been taken out. The handlers keep their public names and empty parameter lists, because the scene's buttons are probably bound to them by name.

I leave one neighbouring behaviour alone. Confirming an existing type with the same amount still goes through SetData and OnUnitPageSubmit and still plays the effect. Skipping it would need a comparison with the old amount and a decision about whether the player should get feedback, and neither has to do with selectors that can't be reached. New positions also still come from GetFirstUnusedPosition. Whether that always has a free place for every unlocked type should be checked, now that more types can be opened early.

A test should pin down the opening state for 0, 12 and 20 units placed out of 20, checking which unlocked selectors are enabled and that locked ones stay hidden. It should confirm a new type at 0 and expect no call to OnUnitPageSubmit, then confirm an existing type at 0 and expect one removal and one position adjustment. A last case should confirm a positive amount and check that the defenders panel is active when the selector's effect starts and that the plate shows the new total.

@@ -1,10 +1,12 @@
 /*
  * Drives the defense setup screen. Init stores the BattleDefenseController, sets each unlocked
- * unit selector from the defenders already placed, fills the name plate and subscribes UpdateState
- * to booster toggles; OnDisable undoes the subscription. Clicking a selector hides the defenders
- * panel and opens the amount selector for that unit type, given the current assigned total.
- * Confirm, remove and cancel close it again, apply any change through the controller, update the
- * selectors, and recompute the plate counts, save button and save-state marker.
+ * unit selector from the defenders already placed, keeps empty ones clickable while the town has
+ * units left to assign, fills the name plate and subscribes UpdateState to booster toggles;
+ * OnDisable undoes the subscription. Clicking a selector hides the defenders panel and opens the
+ * amount selector for that unit type, given the current assigned total. Confirm and remove apply
+ * their change through the controller, close the amount selector, which recomputes the plate
+ * counts, save button and save-state marker, and then update the selectors. Cancel only closes it,
+ * and so does confirming zero or removing when no defender of that type is placed.
  */
 using System.Linq;
 using RSG.Promises;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// maxUnits caps the selector sliders and the amount selector; every click handler uses
-        /// _controller, so Init has to run first.
+        /// maxUnits caps the selector sliders and the amount selector, and decides whether empty
+        /// selectors are clickable when the screen opens; every click handler uses _controller, so
+        /// Init has to run first.
         /// </summary>
         public void Init(BattleDefenseController controller, int maxUnits) {
             _controller = controller;
@@ -78,31 +81,46 @@
                 if(!unlocked) continue;
 
                 var unitsCount = _controller.battleController.GetAssignedDefenderCount(selector.name);
-                selector.SetSlider(unitsCount, maxUnits);
-                // Unlocked types show the count already placed, and they are highlighted and
-                // clickable only when that count is above zero.
-                selector.Select(unitsCount > 0);
-                selector.Enable(unitsCount > 0);
-            }
+                ShowUnitCount(selector, unitsCount, maxUnits);
+            }
+
+            // Has to follow the loop, because it relies on every selector knowing its own count.
+            UpdateAvailability(maxUnits);
+        }
+
+        /// <summary>
+        /// Shows how many units of one type are placed and highlights the selector when there are
+        /// any. Whether it can be clicked is decided by UpdateAvailability alone.
+        /// </summary>
+        private void ShowUnitCount(UnitSelector selector, int unitsCount, int maxUnits) {
+            selector.SetSlider(unitsCount, maxUnits);
+            selector.Select(unitsCount > 0);
         }
 
         /// <summary>
         /// Requires a selector named after the changed type, because First throws when none
-        /// matches. Once the assigned total reaches the town's defense unit count, every visible
-        /// selector with no units is disabled, so only types already placed stay editable. For
-        /// example, with 20 defense units and 20 assigned, empty selectors grey out and filled ones
-        /// stay clickable.
+        /// matches. Plays that selector's effect, so the defenders panel should be showing.
         /// </summary>
         private void UpdateSelectors(string lastModifiedType, int lastModifiedTypeCount) {
             var townDefUnits = UnitClass.DEFENSE.GetUnitCount();
 
             var unitSelector = unitSelectors.First(x => x.name == lastModifiedType);
-            unitSelector.SetSlider(lastModifiedTypeCount, townDefUnits);
-            unitSelector.Select(lastModifiedTypeCount > 0);
+            ShowUnitCount(unitSelector, lastModifiedTypeCount, townDefUnits);
             unitSelector.PlayActionEffect();
 
-            var maxReached = _controller.GetAssignedUnitsCount() >= townDefUnits;
-
+            UpdateAvailability(townDefUnits);
+        }
+
+        /// <summary>
+        /// The one rule for which visible selectors can be clicked. While the assigned total is
+        /// below maxUnits all of them can; once it is reached, only types already placed stay
+        /// editable. For example, with 20 defense units and 20 assigned, empty selectors grey out
+        /// and filled ones stay clickable; with 0 or 12 assigned, every one is clickable.
+        /// </summary>
+        private void UpdateAvailability(int maxUnits) {
+            var maxReached = _controller.GetAssignedUnitsCount() >= maxUnits;
+
+            // Locked types were hidden by InitDefenders and are left alone.
             unitSelectors.Where(x => x.gameObject.activeSelf)
             .Each(x => {
                 x.Enable(!maxReached || x.HasAssignedUnits);
@@ -110,10 +128,43 @@
 
         }
 
+        /// <summary>
+        /// Brings the defenders panel back and recomputes the plate from the controller, so any
+        /// change to the defenders has to be applied before this runs.
+        /// </summary>
         private void CloseUnitAmountSelector() {
             defenders.SetActive(true);
             unitAmountSelector.Close();
             UpdateUiComponents();
+        }
+
+        /// <summary>
+        /// Last step of every placement change. The panel comes back before the selectors are
+        /// updated, so the action effect plays on a selector the player can see.
+        /// </summary>
+        private void FinishUnitChange(string type, int amount) {
+            CloseUnitAmountSelector();
+            UpdateSelectors(type, amount);
+        }
+
+        /// <summary>
+        /// Removes the defender opened in the amount selector and closes the selector. When no
+        /// defender of that type is placed yet, it only closes.
+        /// </summary>
+        private void RemoveEditedUnit() {
+            var controller = unitAmountSelector.GetUnitController();
+
+            if(!controller) {
+                CloseUnitAmountSelector();
+                return;
+            }
+
+            var type = controller.model.type;
+            _controller.battleController.RemoveDefenseUnit(controller);
+            _controller.AdjustDefenderPositions();
+            // A count of zero re-enables the other selectors once the total drops below the
+            // maximum.
+            FinishUnitChange(type, 0);
         }
 
         private void UpdateState() {
@@ -161,49 +212,38 @@
         public void OnRemoveUnitClick() {
             scene.audio.Sound.BUTTON.Play();
 
-            // Closing only resets the slider and hides it; the unit controller reference survives,
-            // so it can still be read on the next line.
+            RemoveEditedUnit();
+        }
+
+        public void OnCancelUnitSelectionClick() {
+            scene.audio.Sound.BUTTON.Play();
             CloseUnitAmountSelector();
+        }
+
+        public void OnConfirmUnitSelectionClick() {
+            scene.audio.Sound.BUTTON.Play();
+
+            // Closing resets the slider, so the picked amount is read before anything else.
+            var model = unitAmountSelector.ToUnitModel();
+
+            // Zero means no defender of this type: an existing one is removed, and a new type is
+            // never placed.
+            if(model.startAmount == 0) {
+                RemoveEditedUnit();
+                return;
+            }
+
+            // An existing unit is updated in place. A new type goes to the first unused defense
+            // position.
             var controller = unitAmountSelector.GetUnitController();
-
             if(controller) {
-                _controller.battleController.RemoveDefenseUnit(controller);
-                _controller.AdjustDefenderPositions();
-                // Setting the selector to zero re-enables the others once the total drops below
-                // the maximum.
-                UpdateSelectors(controller.model.type, 0);
-            }
-            UpdateUiComponents();
-        }
-
-        public void OnCancelUnitSelectionClick() {
-            scene.audio.Sound.BUTTON.Play();
-            CloseUnitAmountSelector();
-        }
-
-        public void OnConfirmUnitSelectionClick() {
-            scene.audio.Sound.BUTTON.Play();
-
-            var model = unitAmountSelector.ToUnitModel();
-            var controller = unitAmountSelector.GetUnitController();
-
-            // There are three cases. An existing unit set to zero is removed and the positions are
-            // re-laid out. An existing unit with a new amount is updated in place. A new type goes
-            // to the first unused defense position.
-            if(controller && model.startAmount == 0) {
-                _controller.battleController.RemoveDefenseUnit(controller);
-                _controller.AdjustDefenderPositions();
-            } else if(controller) {
                 controller.SetData(model);
                 _controller.OnUnitPageSubmit(controller.position as DefensePositionController, model.type, model.startAmount);
             } else {
                 _controller.OnUnitPageSubmit(_controller.GetFirstUnusedPosition(), model.type, model.startAmount);
             }
 
-            // Runs for all three cases with the picked amount, which is 0 after a removal.
-            UpdateSelectors(model.type, model.startAmount);
-            CloseUnitAmountSelector();
-            UpdateUiComponents();
+            FinishUnitChange(model.type, model.startAmount);
         }
 
         public void OnSaveDefenseClick() {
